A location can say how far a card lies from the top of its stack, but that number cannot be used for anything else. Nothing puts a card back at a given distance from the top, finds the card that lies there, or gives the top few cards in draw order. Callers must convert to an index counted from the bottom, and that goes wrong when the card is already in the same stack. Let callers read, insert and reposition cards, singly or as a group, by distance from the top. Existing calls must behave as they do now.

The card stack is a plain list whose end is the top and whose index 0 is the bottom. That suits storage, but card game rules speak from the other end: the top card, the next three cards, two cards down. GetCountFromTopOfLocation already speaks that language, since it returns the card count minus the index minus one, so the top card gives 0. Nothing takes such a number back in.

The placing side works with toIndex, which is a list position counted from the bottom. A caller who knows a distance from the top has to turn it into an index. The comment inside AddCard points at the trap: the card leaves its old location first, and when that location is this one, the remaining indices shift before toIndex is applied. So the right conversion depends on where the card happens to be.

A concrete case shows it. Take a stack A, B, C, D, E from bottom to top, and suppose a card should have two cards above it. For a card X from elsewhere, the index is 5 minus 2, which is 3, and the stack becomes A, B, C, X, D, E. X has D and E above it, which is right.

Now use the same sum for E, which is already the top card. Removing E leaves A, B, C, D, and inserting at 3 gives A, B, C, E, D. E has only one card above it, so it is one place too high. The caller has to know to subtract from 4 instead of 5, and nothing fails when they forget.

Under the new lines the index is worked out after the removal. Moving E to depth 2 leaves four cards, GetIndexForDepth gives 4 minus 2, and the stack becomes A, B, E, C, D. GetCountFromTopOfLocation for E is then 5 minus 2 minus 1, which is 2, the same number that was asked for. For X from elsewhere there are five cards at that moment, so the index is 3 and the result is the correct one from before.

I could change what toIndex means in AddCard, or adjust it for cards from the same stack. I don't want that. The behaviour is written down in the comment, and a caller may already allow for the shift, so a silent correction would move their card by one. Keeping toIndex as it is and offering a separate way to place by depth is safer. I only extend the comment, so that someone who reads about the shift also learns where to go to avoid it.

Groups need their own treatment. AddCards walks the cards in reverse and hands them to AddCard one at a time with the same toIndex, so each card from this stack shifts the indices again partway through. AddCardsAtDepth therefore detaches the whole group first and only then computes one index. The depth then means the cards above the group that are not part of it, whatever mixture of locations the group comes from.

The order within the group is draw order: the first card given is the highest and the rest follow beneath it. Because inserting at a fixed index pushes earlier arrivals towards the end of the list, and the end is the top, a forward loop produces exactly that. Putting E and D at depth 2 in the example leaves A, B, C, gives index 1, and passes through A, E, B, C to A, D, E, B, C. E is at depth 2 and D at depth 3.

The incoming sequence is copied before anything is detached. A caller may well pass a lazy query over this very stack, such as the result of FindCards, and removing cards while walking that query would break the enumeration. A card listed twice is taken once, at its first place, since otherwise it would be inserted twice. A null card is logged as an error and skipped, in line with how AddCard treats one, and the others in the group still go in.

Depth needs a rule at both ends. If it exceeds the number of remaining cards, the card goes to the bottom: putting a card beneath the top three when only two are left has an obvious reading, and throwing after the card has been detached would leave it in no location at all. A negative depth is different. GetCountFromTopOfLocation has a -1 branch for a card it does not find, so a negative value most likely comes from passing that on unchecked. I log an error and leave everything where it is, and that check runs before any card is detached.

Repositioning within the stack gets its own method, SetCardDepth, beside SetBottomCard. It changes only the list, so the card's owner never becomes null for a moment, and it gives the same kind of warning when the card is not at this location. AddCardAtDepth could move a card inside its own stack too, but it would also quietly pull in a card from somewhere else, and a caller who means to rearrange a stack should hear about that mistake.

For reading, CardsFromTop is the stack in draw order, and the other two readers rest on it. GetCardAtDepth returns null when no card lies at that depth, including for a negative one, because ElementAtOrDefault treats both as out of range. GetTopCards returns a copied list, so the caller can move those cards while looping over them. The game view already writes out a reverse, a take and a copy by hand for this purpose; it can go on doing so, and switching it over is a separate step.

There is no new stored state. Everything is computed from the existing list, which matters because the class is marked Serializable and saved games probably contain it. The existing signatures keep their shape, so the game setup that calls AddCard and AddCards with a null index compiles and runs as before.

Tests should pin down the round trip first: for every depth in a five-card stack, place a card there and check that GetCountFromTopOfLocation returns that depth and GetCardAtDepth returns that card, once with a card from another location and once with one from the same stack. After that come the group E and D at depth 2, a group mixing both origins, a depth beyond the end, and a negative depth that must leave both the source and the target untouched. A last test should show that AddCard with toIndex 3 on the top card still gives A, B, C, E, D, since that result is deliberately kept.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A holder for pieces and an ordered card stack. The end of the card list is the top, and
-	/// index 0 is the bottom.
+	/// index 0 is the bottom. A position can also be given as a depth, which is the number of
+	/// cards lying above it: the top card has depth 0.
 	/// </summary>
 	[System.Serializable]
     public class Location : BaseModel
@@ -53,6 +54,11 @@
         public Card TopCard => Cards.LastOrDefault();
         public Card BottomCard => Cards.FirstOrDefault();
 
+		/// <summary>
+		/// The cards in draw order: the top card comes first and the bottom card last.
+		/// </summary>
+		public IEnumerable<Card> CardsFromTop => Cards.Reverse();
+
 		public Location(BaseModel owner, LocationType type, string identifier = null, string title = null)
 		{
 			Owner = owner;
@@ -86,6 +92,49 @@
 		}
 
 		/// <summary>
+		/// Puts a group of cards into this stack as one block. The first card ends up at the given
+		/// depth and the others follow directly beneath it, in the order given. The cards may come
+		/// from any location, including this one; the depth counts only cards outside the group.
+		/// If there are fewer cards than that, the block goes to the bottom.
+		/// </summary>
+		public void AddCardsAtDepth(IEnumerable<Card> cards, int depth)
+		{
+			if (depth < 0)
+			{
+				Log.Error("AddCardsAtDepth() was called with negative depth " + depth + " for " + Title + ".");
+				return;
+			}
+
+			// The whole block leaves its old locations before the depth is turned into an index,
+			// so cards that were already in this stack cannot shift it.
+			List<Card> block = new List<Card>();
+			foreach (Card card in cards.ToList())
+			{
+				if (card == null)
+				{
+					Log.Error("AddCardsAtDepth() was called with a null Card to add to " + Title + ".");
+				}
+				else if (!block.Contains(card))
+				{
+					if (card.OwnerLocation != null)
+					{
+						card.OwnerLocation.RemoveCard(card);
+					}
+					block.Add(card);
+				}
+			}
+
+			// Each insert pushes the earlier cards of the block towards the top, so the first card
+			// ends up highest.
+			int index = GetIndexForDepth(depth);
+			foreach (Card card in block)
+			{
+				_cards.Insert(index, card);
+				card.SetOwnerLocation(this);
+			}
+		}
+
+		/// <summary>
 		/// A piece belongs to at most one location. It is detached from its old location before
 		/// being added here. Adding a piece to the location it is already in does nothing.
 		/// </summary>
@@ -124,7 +173,8 @@
 				}
 
 				// The card is removed from its old location first. When the old location is this
-				// one, the remaining indices shift before toIndex is applied.
+				// one, the remaining indices shift before toIndex is applied. AddCardAtDepth()
+				// counts from the top instead and is not affected by that shift.
 				if (card.OwnerLocation != null)
 				{
 					card.OwnerLocation.RemoveCard(card);
@@ -147,6 +197,15 @@
 			{
 				Log.Error("AddCard was called with a null Card to add to " + Title + ".");
 			}
+		}
+
+		/// <summary>
+		/// Puts a card into this stack with the given number of cards above it, wherever the card
+		/// comes from. If there are fewer cards than that, it goes to the bottom.
+		/// </summary>
+		public void AddCardAtDepth(Card card, int depth)
+		{
+			AddCardsAtDepth(new List<Card> { card }, depth);
 		}
 
 		public void RemovePiece(Piece piece)
@@ -221,6 +280,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a card within this stack so that the given number of cards lie above it. If there
+		/// are fewer other cards than that, it goes to the bottom.
+		/// </summary>
+		public void SetCardDepth(Card card, int depth)
+		{
+			if (depth < 0)
+			{
+				Log.Error("SetCardDepth() was called with negative depth " + depth + " for " + Title + ".");
+			}
+			else if (_cards.Contains(card))
+			{
+				// The index has to be worked out after the removal, when only the other cards count.
+				_cards.Remove(card);
+				_cards.Insert(GetIndexForDepth(depth), card);
+			}
+			else
+			{
+				Log.Warning("SetCardDepth() called for Location " + Title + ", but Card was not found at location: " + card.Title);
+			}
+		}
+
 		public void FlipCardStack()
 		{
 			_cards.Reverse();
@@ -242,5 +323,32 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// The inverse of GetCountFromTopOfLocation(): returns the card at the given depth, or null
+		/// if no card lies there.
+		/// </summary>
+		public Card GetCardAtDepth(int depth)
+		{
+			return CardsFromTop.ElementAtOrDefault(depth);
+		}
+
+		/// <summary>
+		/// Returns up to the given number of cards from the top, in draw order. The list is a copy,
+		/// so the cards can be moved while going through it.
+		/// </summary>
+		public List<Card> GetTopCards(int count)
+		{
+			return CardsFromTop.Take(count).ToList();
+		}
+
+		/// <summary>
+		/// Turns a depth into the list index at which a card has to be inserted to get that depth.
+		/// The card must not be in the stack at this point. Depths past the bottom give index 0.
+		/// </summary>
+		private int GetIndexForDepth(int depth)
+		{
+			return System.Math.Max(0, _cards.Count - depth);
+		}
 	}
 }
